When an account is captured again with a different owner, the former owner's link stays beside the new one, so the account shows two owners who each hold all of it. If the same person, account and role are already stored more than once, a capture updates one of those links and leaves the rest. After a capture, an owner holding the whole account should be its only owner, and each person should have one link per role, the one with the lowest Id. Other persons' links in roles such as Beneficiario must stay, and a part owner must not displace other owners.

The private Upsert for links looks for a stored SosCuentaPerson with the same SosCuentaId, PersonId and Relationship, puts its Id on the model, or 0 if there is none, and hands the model to base.Upsert. That covers an unchanged account captured twice. It does not cover an account whose owner has changed, because PersonId is part of the match: a new owner never finds the former one, and nothing else in the method looks at the former link at all.

Say account 7 has one Owner link, Id 40, for person 12 with a share of 1, and the account is captured again with person 15 as owner. Today the lookup finds nothing for person 15, the Id becomes 0 and a second Owner link goes in. Link 40 stays as it was, so the account has two owners at 1 each, a total of 2. With the new lines the stored Owner links of account 7 are read first, link 40 is picked as obsolete, the link for person 15 is stored with Id 0 as a new one, and link 40 is then deleted.

The second weakness is in the comment on the lookup itself: with several matches the first one's Id is taken. If links 31 and 44 both say that person 12 is a Beneficiario of account 7, a capture overwrites whichever the query returns first, and the other lives on with old values. No order is given, so the choice is not even fixed. I sort by Id, so 31 is kept and updated and 44 is deleted. That makes the header's promise of one link per person and role true for data that already holds repeats as well.

The rule for displacing other owners needs a limit. I tie it to the Owner relationship together with a share of at least 1, because only then is there no share left for anybody else. The capture passes 1M for the owner and 0M for each beneficiary, so every owner captured today falls under the rule and no beneficiary does. An Owner link with a share of 0.5 would replace only the repeats of its own person, since co-owners are then legitimate. Beneficiaries of the same account do not displace one another, because for them only links with the same PersonId count as obsolete.

I considered keeping the former owner's link and setting its share to zero instead. It would still carry the Owner relationship, though, so anything that selects by role would go on finding two owners, and each later change of owner would leave one more empty link. Deleting gives the state that the last capture describes. Whether the delete is physical or only a mark depends on how the entity is set up, which still has to be checked if former owners matter for an audit trail.

The order of the steps matters. The obsolete links are picked before base.Upsert runs, from the list read at the start, so the link being stored can never end up among them, even when its Id is still 0 at that point. The deletes come after the store, so if storing throws, the method has not yet asked for any link to be removed. Probably everything runs in one unit of work anyway, but the method does not have to rely on that.

The query now filters on account and relationship only, and the person is compared in memory. I keep the relationship comparison inside the repository predicate on purpose: the database may compare text more loosely than C# does, and moving it into memory could change which links match. PersonId is a number, so comparing it in memory is safe. The cost is that all links of one account in one role are loaded instead of a single one, which should be a short list.

The Owner literal now decides two things, the IsOwner value in GetSosCuentaPerson and the displacing of former owners, so I give it one constant that both use. The value is the same, so the models that GetSosCuentaPerson builds do not change. The signature of Upsert stays too, so the calls for the owner and for the beneficiaries need nothing. One consequence deserves attention: if an older row is captured after a newer one, the older owner wins, just as an older row already overwrites the values of a matching link.

Tests should pin down a change of owner leaving exactly one Owner link, for the new person, and the same owner captured twice keeping the original Id. Two repeated links should collapse into the lower Id. Two beneficiaries of one account should both survive, also when the owner changes, and so should a person who is both owner and beneficiary, with one link in each role. A link with a share of 0.5 should leave another person's Owner link alone, and Owner links of a different account should never be touched.

@@ -3,8 +3,10 @@
  * account and its persons. MapToCuenta and MapToPerson copy the row's fields into new SosCuenta
  * and Person entities. CuentaExists asks whether the tenant already holds an account number.
  * GetSosCuentaPerson builds the link model that Upsert stores, and Upsert reuses the Id of a
- * stored link with the same account, person and relationship, so capturing the same account twice
- * keeps one link per person and role.
+ * stored link with the same account, person and relationship. It also deletes the links that the
+ * stored one makes obsolete: repeats of it and, when it gives its person the whole account, the
+ * Owner links of other persons. So an account captured again keeps one link per person and role,
+ * and no owner besides the one who holds all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         public IRepository<IdentificationType, long> IdentificationTypeRepository { get; set; }
 
         public override Type ModelType => typeof(CuentaDataModel);
+
+        /// <summary>
+        /// The relationship of a person who owns the account or a share of it.
+        /// </summary>
+        private const string OwnerRelationship = "Owner";
+
+        /// <summary>
+        /// The share of an owner who holds the account alone.
+        /// </summary>
+        private const decimal WholeShare = 1M;
 
         /// <summary>
         /// Filled on the first read of Descripciones and kept for the life of this instance, so
@@ -59,27 +71,56 @@
             ComplianceSosApplicationModule.SosCuentaRepository.GetAll().Any(c => c.TenantId == tenantId && c.Numero == numero);
 
         /// <summary>
+        /// The stored links to the model's account in the model's role, of any person, lowest Id first.
+        /// </summary>
+        private List<SosCuentaPerson> GetStoredLinks(SosCuentaPersonDataModel model) =>
+            SosCuentaPersonRepository
+                .GetAllList(l => l.SosCuentaId == model.SosCuentaId && l.Relationship == model.Relationship)
+                .OrderBy(l => l.Id)
+                .ToList();
+
+        /// <summary>
+        /// The stored links that must go once the model is stored: repeats for the same person and,
+        /// when the model leaves no share for another owner, the links of all other owners.
+        /// </summary>
+        private static List<SosCuentaPerson> GetObsoleteLinks(List<SosCuentaPerson> stored, SosCuentaPersonDataModel model)
+        {
+            var ownsAll = model.Relationship == OwnerRelationship && model.PorcentajePropiedad >= WholeShare;
+            return stored.Where(l => l.Id != model.Id && (ownsAll || l.PersonId == model.PersonId)).ToList();
+        }
+
+        /// <summary>
         /// The link of the person to the account in the role, owning the share given.
         /// </summary>
         private SosCuentaPersonDataModel GetSosCuentaPerson(string relationship, decimal porcentaje, PersonDataModel person, long cuentaId, int personId) => new SosCuentaPersonDataModel
         {
             SosCuentaId = cuentaId,
             PersonId = personId,
-            IsOwner = relationship == "Owner",
+            IsOwner = relationship == OwnerRelationship,
             PorcentajePropiedad = porcentaje,
             Relationship = relationship
         };
 
         /// <summary>
-        /// Stores the link, over the one the person already has to the account in that role.
+        /// Stores the link, over the one the person already has to the account in that role, and
+        /// deletes the stored links that it makes obsolete.
         /// </summary>
         private void Upsert(int? tenantId, long? userId, SosCuentaPersonDataModel model)
         {
-            // With no match the Id becomes 0, and with several matches the first one's Id is
-            // taken. For example, the second capture of CT-1 finds the Owner link of the first and
-            // overwrites it instead of adding one.
-            model.Id = SosCuentaPersonRepository.FirstOrDefault(l => l.SosCuentaId == model.SosCuentaId && l.PersonId == model.PersonId && l.Relationship == model.Relationship)?.Id ?? 0;
+            // With no match the Id becomes 0, and with several matches the lowest Id is taken.
+            // For example, the second capture of CT-1 with the same owner finds the Owner link of
+            // the first and overwrites it instead of adding one.
+            var stored = GetStoredLinks(model);
+            model.Id = stored.FirstOrDefault(l => l.PersonId == model.PersonId)?.Id ?? 0;
+
+            // Picked before storing, so the link stored here is never among them, and deleted
+            // after it, so a failed store removes nothing.
+            var obsolete = GetObsoleteLinks(stored, model);
             base.Upsert(tenantId, userId, model, null, null);
+            foreach (var link in obsolete)
+            {
+                SosCuentaPersonRepository.Delete(link);
+            }
         }
     }
 }
